Running the RSFA export a second time for the same treatment cannot succeed while files from an earlier attempt are still in place. The user gets a technical error and has to delete them by hand. When destination files already exist, the export should ask once, naming them, whether to replace them. It should ask before anything is modified, including the finess number rewrite. Yes carries on and replaces them. No stops the export with nothing touched, and the caller gets false without a further message. When no file is in the way, no question appears.

ExportRsfa makes up to three copies: the original interface file into SauvIn when Moteur.ChangementNoFiness is set, then the final RSFA file and the ANOACE file into the Preface export folder. All three use the two-argument File.Copy, which refuses to write over an existing destination and throws. The comment beside the RSFA copy says as much: the collision is reported by the catch as an error. So an ordinary situation, exporting again, is presented as a technical failure.

It is easy to get into that situation. The copies come before the zip is built, so if the zip step fails, the copied files remain in the folder. The next attempt then stumbles on the first of them, whatever the user has fixed in between. The destination names in the export folder are built from ChaineRacineNomTraitement and a constant, so the same treatment most likely always targets the same names there.

Simply passing true to File.Copy everywhere would remove the obstacle, but it would silently overwrite an export the user may still want. Asking at each copy is safer, yet it could put up to three questions in a row, and a No at the second one would leave a new file beside an old one. I prefer a single question that covers every destination and is asked before the first operation.

The timing matters most when the finess number changes. According to the header, ReplaceFinessNumber rewrites MoteurPreface.FicRSFAFinal in place before any copy. Today, if the original interface file is already in SauvIn, that rewrite has been done by the time the copy throws. With the question ahead of the ChangementNoFiness block, a No leaves FicRSFAFinal exactly as it was. This means the destination paths must be worked out at the top of the try, which is also where a problem in building them still reaches the same catch. The paths are assembled from the same pieces as now.

The SauvIn destination only counts when the number changes, so ficOrigine stays null otherwise. File.Exists returns false for null, so ConfirmerRemplacement can take the three paths without a special case, and a SauvIn file that this run would not touch never appears in the question. Once the check has passed, the copies use overwrite set to true: either nothing was there, or the user agreed. A read-only or locked destination still throws and is still reported as an error. I make No the default button, because pressing Enter by reflex should not destroy an earlier export.

Take ChangementNoFiness false and an export folder that already holds the RSFA file but not the ANOACE file. Under the present lines, File.Copy to the RSFA destination throws, the user sees the technical error and the ANOACE copy is never reached. Under the new lines, the question lists only the RSFA path. Yes replaces that file, copies the ANOACE file and goes on to the zip; No returns false straight away. With an empty folder, existants stays an empty string, no question appears and both files are copied as today.

Two comments about the order of the steps have to follow. The header says the finess rewrite comes first, and the French comment above the ChangementNoFiness test says it is handled before anything else; neither holds once a question precedes it. One point remains to be checked outside these lines: how Export.Creer behaves when a zip from an earlier run already exists. I leave that step alone, since replacing the copied files is useful on its own and the zip has its own class.

A test should pin down that no question is asked when no destination exists, that a refusal returns false with FicRSFAFinal and the existing files unchanged, and that an acceptance leaves the destinations with the content of their sources. It should also cover a file lying in SauvIn while ChangementNoFiness is false, which must not trigger the question. Because MessageBox.Show is called directly, the answering cases probably have to be tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Exports the final RSFA and ANOACE files into the Preface export folder and builds the export
- * zip. ExportRsfa drives the sequence: when Moteur.ChangementNoFiness is set, it first calls
+ * zip. ExportRsfa drives the sequence: it first asks the user before replacing files left by an
+ * earlier export (a refusal returns false), then, when Moteur.ChangementNoFiness is set, calls
  * ReplaceFinessNumber, which rewrites MoteurPreface.FicRSFAFinal in place through a temporary
  * backup copy. Only after that does it copy the files and create the zip. Errors reach the user as
  * message boxes, and the caller gets false instead of an exception.
@@ -23,12 +24,24 @@
         /// </summary>
         public static bool ExportRsfa()
         {
-            string ficDest;
+            string ficOrigine = null;
+            string ficRsfa;
+            string ficAnoAce;
             Quatevia.Pmsi.Lamda.Metier.Epop.Export export;
 
             try
             {
-                //si changement de no fi on le traite avant de quoi que ce soit
+                //Déterminer les fichiers de destination
+                if (Moteur.ChangementNoFiness)
+                    ficOrigine = Quatevia.Pmsi.Lamda.Metier.Preface.RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.FichierOrigineVolVersencode;
+                ficRsfa = RepPreface.ExporterPreface + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.Constantes.FichierRSFAFinalEncode;
+                ficAnoAce = RepPreface.ExporterPreface + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierAnoAceEncode;
+
+                // Asked before anything is modified, so that a refusal leaves every file untouched.
+                if (!ConfirmerRemplacement(ficOrigine, ficRsfa, ficAnoAce))
+                    return false;
+
+                //si changement de no fi on le traite avant toute copie
                 if (Moteur.ChangementNoFiness)
                 {
                     // The rewrite has to happen before the copies below so that the exported RSFA
@@ -42,19 +55,15 @@
                     }
 
                     //Copier fichier interface d'origine
-                    File.Copy(Directories.Lamda + Moteur.FichierOrigineVolVersencode,
-                        Quatevia.Pmsi.Lamda.Metier.Preface.RepPreface.SauvIn + Quatevia.Pmsi.Lamda.Metier.Moteur.FichierOrigineVolVersencode);
+                    File.Copy(Directories.Lamda + Moteur.FichierOrigineVolVersencode, ficOrigine, true);
                 }
 
                 //Copier fichier RSFAFinal
-                ficDest = RepPreface.ExporterPreface + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.Constantes.FichierRSFAFinalEncode;
-                // File.Copy is called without overwrite, so an export file of the same name that
-                // is already in the folder throws and is reported by the catch below.
-                File.Copy(MoteurPreface.FicRSFAFinal, ficDest);
+                // Overwriting is safe here: the user has already agreed to replace existing files.
+                File.Copy(MoteurPreface.FicRSFAFinal, ficRsfa, true);
 
                 //Copier fichier ANOACE
-                ficDest = RepPreface.ExporterPreface + Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineRacineNomTraitement + Preface.FichierPreface.FichierPreface.FichierAnoAceEncode;
-                File.Copy(MoteurPreface.FicAnoAce, ficDest);
+                File.Copy(MoteurPreface.FicAnoAce, ficAnoAce, true);
 
                 //Sauvegarde du ZIP
                 export = new Quatevia.Pmsi.Lamda.Metier.Epop.Export();
@@ -72,6 +81,29 @@
                 MessageBox.Show(message, Quatevia.Pmsi.Lamda.Explorateur.FondClient.LibAppli, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether those of the given files that already exist may be replaced.
+        /// Returns true without asking when none exists. Null names count as not existing.
+        /// </summary>
+        private static bool ConfirmerRemplacement(params string[] fichiers)
+        {
+            string existants = "";
+
+            foreach (string fichier in fichiers)
+            {
+                if (File.Exists(fichier))
+                    existants = existants + Environment.NewLine + fichier;
+            }
+
+            if (existants.Length == 0)
+                return true;
+
+            string message = "Les fichiers suivants existent déjà :" + Environment.NewLine + existants;
+            message = message + Environment.NewLine + Environment.NewLine + "Voulez-vous les remplacer ?";
+            return MessageBox.Show(message, Quatevia.Pmsi.Lamda.Explorateur.FondClient.LibAppli, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
